Asynchronous transactional work does not follow the rules of the synchronous kind. When an awaited function fails inside a transaction the caller passed in, that transaction is not rolled back and the error arrives without the usual wrapping. There is also no asynchronous way to run work that has no result, to ask for a rollback without throwing, or to process a list of items. Please bring the asynchronous side level with the synchronous one, so a failed await always leaves the transaction rolled back and the exception wrapped. Existing asynchronous calls must keep compiling, and successful ones must behave as before.

RunTransactionallyAsync has two branches, and they treat a failing function differently. When no transaction is passed, it opens a connection, awaits the function inside a try and hands any exception to HandleExceptionInTransaction, which rolls back and throws a wrapped exception. When the caller passes a transaction, it calls InvokeAction with Task<ResultType> as the result type and awaits whatever task comes back. That await sits only inside an outer try whose catch rethrows.

The cause is that InvokeAction is synchronous. Its result here is a task, and obtaining a task is not the same as finishing the work. Any guard inside InvokeAction can cover only the call that starts the function, while the failure normally appears later, at the await in RunTransactionallyAsync. By then nothing that knows how to roll back is still involved.

Take a function that awaits an insert and then throws InvalidOperationException, called with an open transaction t. Under the present lines, InvokeAction returns the task, the await throws the bare InvalidOperationException, and t is still open with the insert pending. Under the new lines, InvokeActionAsync awaits the function inside its own try, t is rolled back, and the caller receives an Exception whose InnerException is the InvalidOperationException. That is what the synchronous documentation already promises for a function that throws.

The second need is work without a result. The only asynchronous entry point demands a Task<ResultType>, so such work has to invent a value. Turning to the synchronous generic method instead is worse: with Task as its result type, the commit for a transaction created there comes when the function returns, which may be while the task is still running. I add an overload taking Func<DbTransaction, Task>, and I state the hazard in the comment on the synchronous method.

That overload also accepts an ITransactionStatus, like its synchronous neighbour. The status has to be read after the awaited work finishes, because the work is what sets it. If an action awaits a check and then makes the status report Rollback, the new code sees Rollback once the await completes and rolls back without an exception. With NotSet or no status at all, it commits. When a custom transaction is passed the status is ignored, because ending that transaction normally belongs to its owner.

Lists of items are the third gap. The synchronous item overload takes an Action, so an async lambda given to it becomes async void: the call returns at the first real await and a later failure never reaches the rollback. I add an asynchronous version for actions and one that gathers results, both awaiting each item before starting the next. Running the items concurrently is not an option, since they share one transaction and therefore one connection.

For these two methods I take IEnumerable<T> rather than an object array. The element type then follows from the collection and the compiler checks it against the function. The enumeration stays inside the try, so a lazy sequence that fails halfway also rolls the transaction back. Both methods take the transaction from the caller and commit nothing, and a null function or null items does no work; the result version then returns an empty list.

With three items where the second one throws, the first has completed, the second triggers the rollback and the wrapped exception, and the third never starts. The result version loses what it gathered so far, which is right, because those results describe work that no longer exists. With an already cancelled token, the check before the first item throws, so no item runs, and that cancellation takes the same path as any other failure.

I considered putting a try and catch around the single await in the custom branch. It would fix the failure case, but the new overload would then need the same handling copied once more. Two InvokeActionAsync helpers beside the synchronous ones keep the decision about failure and commit in one spot for each shape. Blocking on the task inside the existing InvokeAction would also bring failures into its reach, but it would defeat the asynchronous call and risk deadlocks under a synchronization context.

Both asynchronous overloads still need a connection of their own when no transaction is given, so that part moves into RunInNewTransactionAsync. It opens with the cancellation token, begins the transaction, awaits the given work and closes the connection in a finally block, as the present code does. One small consequence is that the connection object is created before the try, so a failing provider constructor shows its own error instead of a null reference raised from the finally block.

Adding a non-generic overload next to a generic one raises the question of binding. An async lambda that returns a value does not convert to Func<DbTransaction, Task>, and a delegate or method returning Task<int> is a closer match for the generic overload. Explicit type arguments leave only generic methods as candidates. Existing calls therefore keep selecting the generic method, the same way Task.Run separates its two shapes.

The difference callers will notice is confined to failures inside a passed transaction. Code that catches the original exception type there now has to look at InnerException, and code that swallows the failure and keeps using the transaction finds it rolled back. When one asynchronous call is nested in another, each level wraps the exception, and the outer rollback attempt may itself fail on a finished transaction; HandleExceptionInTransaction swallows that error. Whether any derived class relies on the old behaviour still has to be checked.

Cancellation keeps its current form inside the function. An OperationCanceledException thrown by the work in an own transaction is wrapped today, and I leave that alone; the passed-transaction branch now matches it. Cancellation while the connection is opening still surfaces unwrapped, since no transaction exists yet. I do not look at the token again between the finished work and the commit, because completed work should not be discarded at the last step.

Tests should use a fake provider that records Commit, Rollback and Close. The most important case is a function that yields first and then throws inside a passed transaction, expecting one rollback, no commit and the original error as InnerException. Others should cover success in a passed transaction with neither commit nor rollback, a status changed after an await, a failure on the second of three items, and a value-returning function in its own transaction that still commits and closes the connection.

@@ -6,7 +6,8 @@
  * transaction's connection. The RunTransactionally family opens its own connection and transaction
  * when none is passed and commits on success. On a failure, HandleExceptionInTransaction rolls
  * back and rethrows the exception wrapped. When the caller passes a transaction, committing it is
- * left to the caller.
+ * left to the caller. The Async members follow the same rules as their synchronous counterparts
+ * and await the given functions before they decide about a commit or a rollback.
  */
 using System;
 using System.Collections.Generic;
@@ -236,62 +237,35 @@
 		/// With no transaction passed, this opens a new connection, awaits the function inside a
 		/// new transaction, commits it and closes the connection in the finally block; a failing
 		/// function rolls back and throws before Commit is reached. With the caller's transaction,
-		/// InvokeAction returns the function's task without a commit and that task is then awaited.
-		/// A null function returns the default value.
+		/// the function is awaited as well and nothing is committed, but a failure rolls that
+		/// transaction back and is rethrown wrapped. A null function returns the default value.
 		/// </summary>
 		protected async Task<ResultType> RunTransactionallyAsync<ResultType>(Func<DbTransaction, Task<ResultType>> function, CancellationToken cancellationToken, DbTransaction customTransaction = null)
 		{
-			if (function != null)
-			{
-				bool hasNotCustomTransaction = customTransaction == null;
-				ConnectionType connection = null;
-				try
-				{
-					if (hasNotCustomTransaction)
-					{
-						connection = new ConnectionType();
-						connection.ConnectionString = ConfigurationData.ConnectionString;
-						await connection.OpenAsync(cancellationToken);
-
-						using (var transaction = connection.BeginTransaction())
-						{
-							ResultType result = default;
-							try
-							{
-								result = await function(transaction);
-							}
-							catch (Exception e)
-							{
-								HandleExceptionInTransaction(transaction, function.Method.Name, e);
-							}
-							transaction.Commit();
-							return result;
-						}
-					}
-					return await InvokeAction<Task<ResultType>>(function, customTransaction, false);
-				}
-				catch (Exception)
-				{
-					throw;
-				}
-				finally
-				{
-					if (hasNotCustomTransaction)
-					{
-						connection.Close();
-					}
-				}
-			}
-			else
+			if (function == null)
 			{
 				return default;
 			}
+
+			if (customTransaction != null)
+			{
+				return await InvokeActionAsync(function, customTransaction, false);
+			}
+
+			ResultType result = default;
+			await RunInNewTransactionAsync(async transaction =>
+			{
+				result = await InvokeActionAsync(function, transaction, true);
+			}, cancellationToken);
+			return result;
 		}
 
 		/// <summary>
 		/// Synchronous counterpart: the commit happens inside InvokeAction only for the transaction
 		/// created here. A caller's transaction is neither committed nor rolled back unless the
-		/// function throws, in which case it is rolled back.
+		/// function throws, in which case it is rolled back. The work has to be finished when the
+		/// function returns: a transaction created here is committed at that point even if the
+		/// result is a task that is still running, so such work belongs in RunTransactionallyAsync.
 		/// </summary>
 		protected ResultType RunTransactionally<ResultType>(Func<DbTransaction, ResultType> function, DbTransaction customTransaction = null)
 		{
@@ -376,6 +350,29 @@
 		}
 
 		/// <summary>
+		/// Asynchronous counterpart for work without a result. With a transactionStatus, the commit
+		/// or rollback is decided only after the action's task has completed. The status is ignored
+		/// when a custom transaction is passed. A null action does nothing and opens no connection.
+		/// </summary>
+		protected async Task RunTransactionallyAsync(Func<DbTransaction, Task> action, CancellationToken cancellationToken, DbTransaction customTransaction = null, ITransactionStatus transactionStatus = null)
+		{
+			if (action == null)
+			{
+				return;
+			}
+
+			if (customTransaction != null)
+			{
+				await InvokeActionAsync(action, customTransaction, null, false);
+				return;
+			}
+
+			await RunInNewTransactionAsync(
+				transaction => InvokeActionAsync(action, transaction, transactionStatus, true),
+				cancellationToken);
+		}
+
+		/// <summary>
 		/// Calls every functionable once per item index, in order, and puts all results into one
 		/// list; e.g. functions with 2 and 3 items yield 5 results. Nothing is committed here. The
 		/// first failure rolls back the transaction and throws, and the results gathered so far are
@@ -407,8 +404,38 @@
 		}
 
 		/// <summary>
+		/// Awaits the function for one item after another inside the given transaction and returns
+		/// the results in the order of the items. Nothing is committed here. The first failure, or
+		/// a cancellation noticed before an item, rolls back the transaction and throws, and the
+		/// results gathered so far are lost. A null function or null items give an empty list.
+		/// </summary>
+		protected async Task<List<ResultType>> RunTransactionallyForListResultAsync<T, ResultType>(Func<T, DbTransaction, Task<ResultType>> function, IEnumerable<T> items, DbTransaction transaction, CancellationToken cancellationToken)
+		{
+			var result = new List<ResultType>();
+			if (function != null && items != null)
+			{
+				try
+				{
+					// The items share one connection, so they must not run concurrently.
+					foreach (var item in items)
+					{
+						cancellationToken.ThrowIfCancellationRequested();
+						var functionResult = await function(item, transaction);
+						result.Add(functionResult);
+					}
+				}
+				catch (Exception ex)
+				{
+					HandleExceptionInTransaction(transaction, function.Method.Name, ex);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Packs one action and its items as ActionData&lt;T&gt; and passes them to the params
-		/// overload below.
+		/// overload below. The action has to be synchronous: an async lambda passed here would not
+		/// be awaited, so RunTransactionallyAsync should be used for it.
 		/// </summary>
 		protected void RunTransactionally<T>(Action<T, DbTransaction> action, object[] items, DbTransaction transaction)
 		{
@@ -441,11 +468,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Awaits the action for one item after another inside the given transaction without
+		/// committing. Null items or a null action do nothing. The first failure, or a cancellation
+		/// noticed before an item, rolls back and throws, so the remaining items are skipped.
+		/// </summary>
+		protected async Task RunTransactionallyAsync<T>(Func<T, DbTransaction, Task> action, IEnumerable<T> items, DbTransaction transaction, CancellationToken cancellationToken)
+		{
+			if (action != null && items != null)
+			{
+				try
+				{
+					// The items share one connection, so they must not run concurrently.
+					foreach (var item in items)
+					{
+						cancellationToken.ThrowIfCancellationRequested();
+						await action(item, transaction);
+					}
+				}
+				catch (Exception ex)
+				{
+					HandleExceptionInTransaction(transaction, action.Method.Name, ex);
+				}
+			}
+		}
+
 		#region Tools for transactions
 
 		/// <summary>
 		/// Lets an action signal through TransactionStatus that its transaction should be rolled
-		/// back instead of committed.
+		/// back instead of committed. The status is read after the action has returned or, for an
+		/// asynchronous action, after its task has completed.
 		/// </summary>
 		public interface ITransactionStatus
 		{
@@ -458,6 +511,30 @@
 			Rollback,
 		}
 
+		/// <summary>
+		/// Opens a new connection, awaits the invocation inside a new transaction and closes the
+		/// connection afterwards. The invocation itself has to commit or roll back; a transaction
+		/// it leaves open is only disposed here.
+		/// </summary>
+		private async Task RunInNewTransactionAsync(Func<DbTransaction, Task> invocation, CancellationToken cancellationToken)
+		{
+			var connection = new ConnectionType();
+			try
+			{
+				connection.ConnectionString = ConfigurationData.ConnectionString;
+				await connection.OpenAsync(cancellationToken);
+
+				using (var transaction = connection.BeginTransaction())
+				{
+					await invocation(transaction);
+				}
+			}
+			finally
+			{
+				connection.Close();
+			}
+		}
+
 		private void InvokeAction(Action<DbTransaction> action, DbTransaction transaction, bool shouldCommit = true)
 		{
 			try
@@ -494,6 +571,36 @@
 				return;
 			}
 			transaction.Rollback();
+		}
+
+		/// <summary>
+		/// Awaits the action before anything is decided, so failures after its first await are
+		/// rolled back too. When shouldCommitOrRollback is false, a successful action leaves the
+		/// transaction open for its owner. Otherwise it is rolled back if the status reports
+		/// Rollback and committed in all other cases, including a null status.
+		/// </summary>
+		private async Task InvokeActionAsync(Func<DbTransaction, Task> action, DbTransaction transaction, ITransactionStatus transactionStatus, bool shouldCommitOrRollback)
+		{
+			try
+			{
+				await action(transaction);
+			}
+			catch (Exception e)
+			{
+				HandleExceptionInTransaction(transaction, action.Method.Name, e);
+			}
+			if (!shouldCommitOrRollback)
+			{
+				return;
+			}
+			if (transactionStatus?.TransactionStatus == TransactionStatusEnum.Rollback)
+			{
+				transaction.Rollback();
+			}
+			else
+			{
+				transaction.Commit();
+			}
 		}
 
 		/// <summary>
@@ -507,6 +614,29 @@
 			try
 			{
 				result = function(transaction);
+			}
+			catch (Exception e)
+			{
+				HandleExceptionInTransaction(transaction, function.Method.Name, e);
+			}
+			if (shouldCommit)
+			{
+				transaction.Commit();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Awaits the function inside the try block, so a failure of its task is handled the same
+		/// way as an exception thrown before the task was returned. The commit follows only after
+		/// the task has completed successfully.
+		/// </summary>
+		private async Task<ResultType> InvokeActionAsync<ResultType>(Func<DbTransaction, Task<ResultType>> function, DbTransaction transaction, bool shouldCommit)
+		{
+			ResultType result = default;
+			try
+			{
+				result = await function(transaction);
 			}
 			catch (Exception e)
 			{
